When an egg sprite cannot be delivered, whoever asked for it hears nothing. Get only reports success, so a view cannot fall back to another image or stop waiting. Let callers of Get optionally supply a callback for failure, covering both a failed texture load and a job type that has no sprite name. A caller told of failure should not receive the sprite later for that same request. A job without a sprite name must also stop occupying the queue, where it can claim another job's texture. Existing two-argument calls must keep working unchanged.

Get takes a job type and a sprite callback, and that callback is the only channel back to the caller. When OnLoaded receives a null texture, it takes the job at index 0, filters it out of m_request_que, clears m_current and starts the next job. Nothing in that branch touches the waiting callbacks, so the caller cannot tell a failed load from a slow one. PlayerAttackView requests its sprite with a lambda that receives only the sprite, so it is in exactly that position.

There is a second silent exit in StartLoad. If the name lookup yields null or empty, the method returns, and its own comment admits that the callbacks stay registered. The job also stays in m_request_que, because Get adds it before calling StartLoad. That matters beyond the missing notice, since a finished texture is credited to whichever job sits at index 0.

Take a job A with no name and a job B with a good one. Today Get for A leaves the queue as A with m_current null. Get for B then makes it A, B, sees no running load and starts B. When B's texture arrives, the head is A, so B's picture is pooled as A's and handed to A's waiters. With the new behaviour A is dropped as soon as its name turns out to be missing, its failure callback fires inside the Get call, and the queue is empty when B arrives. B is then both the head and the job being loaded.

I want failure to be an optional third parameter of Get, defaulting to null. Calls with two arguments compile as they are and mean what they mean now. The obvious alternative is to invoke the sprite callback with null on failure, but existing lambdas are probably written on the assumption that they get a real sprite, and they would suddenly be called in a case where they are not called today. A separate parameter makes the new information something a caller opts into.

The two callbacks should exclude each other for a given request. Sprite callbacks survive a failed load today, so a later Get for the same job that succeeds also serves the earlier waiter. For someone who has already been told of failure and has shown a fallback, a late sprite would be confusing. So the action I register for failure first subtracts that caller's sprite callback from m_request_callback_que and then calls the failure callback. A caller who gives no failure callback keeps the present behaviour and remains registered.

Both exits need the same steps, so I put them in one private method: remove every copy of the job, clear m_current, tell the waiters, move on to the next job. The failure branch of OnLoaded passes it the head of the queue, and StartLoad passes it the nameless job. On success the pending failure actions have to go as well, otherwise they would linger after their request is served. CauseCallBack is the right place to discard them, since it is where the sprite callbacks fire. In Get, registration of the failure action comes after the pool check, so a request answered from the pool never leaves one behind.

Re-entrancy needs the most care, because a failure callback may well call Get to ask for a substitute egg. I take the action out of its dictionary before firing it, so a retry of the same job registers afresh. With m_current already cleared, a nested Get may start a load itself. Suppose A fails while B is queued and A's callback asks for C: the queue becomes B, C. If Get started C directly, the texture would be credited to B. Get therefore starts whatever is at index 0, which here is B, and C follows in turn.

After the callbacks return, the shared method must not start a second load on top of one begun by a nested Get, so it checks that m_current is still null as well as that something is queued. Outside such nesting, when Get finds no load running, the queue holds only the job it has just added, so starting the head gives the same result as starting the requested job. One limit remains: a caller that retries a nameless job unconditionally from its own failure callback will recurse without end, and that is for the caller to avoid.

Tests should pin down that a null texture fires each supplied failure callback once, that the next queued job still starts, and that a later successful load of the same job does not reach the caller who was told of failure. They should also confirm that a two-argument caller does still get that later sprite.

Further cases worth covering are a job with no name followed by a good one, where the sprite must be delivered under the good job only, a success followed by nothing on the failure side, and a failure callback that requests another job while one is already waiting.

@@ -4,7 +4,8 @@
  * sprite is already pooled, the callback fires at once; otherwise the job is queued and a load
  * starts only when none is running. OnLoaded pools the result under the job at the head of the
  * queue, fires and clears that job's callbacks, removes that job from the queue and starts the
- * next queued job.
+ * next queued job. A job that cannot be loaded leaves the queue through FailRequest, which tells
+ * the callers that passed a failure callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 
 public static class PlayerAttackEggResourcePool
 {
-		public static void Get( GameClass.eJobType _job_type, System.Action< Sprite > _callback_sprite )
+		/// <summary>
+		/// Hands the sprite of the job to _callback_sprite. If _callback_failed is given, it is
+		/// called when the sprite cannot be loaded, and _callback_sprite is then withdrawn. Without
+		/// it, _callback_sprite stays registered and is served by a later successful load.
+		/// </summary>
+		public static void Get( GameClass.eJobType _job_type, System.Action< Sprite > _callback_sprite, System.Action _callback_failed = null )
 		{
 			if( !m_request_callback_que.ContainsKey( _job_type ) )
 			{
@@ -28,6 +34,19 @@
 				CauseCallBack( _job_type );
 				return;
 			}
+			// 失敗時のコールバックを予約
+			if( _callback_failed != null )
+			{
+				if( !m_request_failed_que.ContainsKey( _job_type ) )
+				{
+					m_request_failed_que.Add( _job_type, null );
+				}
+				m_request_failed_que[ _job_type ] += () =>
+				{
+					m_request_callback_que[ _job_type ] -= _callback_sprite;
+					_callback_failed();
+				};
+			}
 			// プールに無いので読みに行く
 			
 			// まだ一度も読み込みに行ってないので登録して走る
@@ -36,15 +55,21 @@
 			// running one ends.
 			if( m_current != null ){ return; }	// 走っている読み込みがあるので後続に任せる。
 			
-			StartLoad( _job_type );
+			// Always the head of the queue, because other jobs can be waiting when Get is called from
+			// inside a failure callback.
+			StartLoad( m_request_que.GetDataFromList( 0 ) );
 		}
 
 		private static void StartLoad( GameClass.eJobType _job_type )
 		{
-			// If the table lookup yields null or empty, nothing loads and the job's callbacks stay
-			// registered.
+			// If the table lookup yields null or empty, nothing loads and the job is treated as
+			// failed.
 			string sprite_name = JOB_SPRITE_NAMES.GetDataFromList( (int)_job_type );
-			if( string.IsNullOrEmpty( sprite_name ) ){ return; }
+			if( string.IsNullOrEmpty( sprite_name ) )
+			{
+				FailRequest( _job_type );
+				return;
+			}
 
 			// OnLoaded treats the finished texture as belonging to the job at index 0 of
 			// m_request_que.
@@ -56,15 +81,7 @@
 		{
 			if( _texture == null )	// 失敗
 			{
-				GameClass.eJobType failed_type = m_request_que.GetDataFromList( 0 );
-				// Every copy of the job is removed, because Get adds the job again on each call
-				// while a load is still running.
-				m_request_que = m_request_que.Where( (_item) => {return _item != failed_type; } ).ToList();
-				m_current = null;
-				if( m_request_que.Count > 0 )
-				{
-					StartLoad( m_request_que.GetDataFromList( 0 ) );
-				}
+				FailRequest( m_request_que.GetDataFromList( 0 ) );
 				return;
 			}
 
@@ -96,8 +113,31 @@
 			}
 		}
 
+		private static void FailRequest( GameClass.eJobType _job_type )
+		{
+			// Every copy of the job is removed, because Get adds the job again on each call
+			// while a load is still running.
+			m_request_que = m_request_que.Where( (_item) => {return _item != _job_type; } ).ToList();
+			m_current = null;
+
+			// Taken out before firing, so that a Get made by a failure callback registers afresh.
+			System.Action callback_failed = null;
+			if( m_request_failed_que.TryGetValue( _job_type, out callback_failed ) )
+			{
+				m_request_failed_que.Remove( _job_type );
+				callback_failed();
+			}
+
+			// A failure callback may already have started the next load through Get.
+			if( m_current == null && m_request_que.Count > 0 )
+			{
+				StartLoad( m_request_que.GetDataFromList( 0 ) );
+			}
+		}
+
 		private static void CauseCallBack( GameClass.eJobType _job_type )
 		{
+			m_request_failed_que.Remove( _job_type );	// 成功したので失敗予約は破棄
 			if( !m_request_callback_que.ContainsKey( _job_type ) ){ return ; } // 何も予約していない
 
 			m_request_callback_que[ _job_type ].Execute_Action( m_pool.GetDataFromDictionary( _job_type ) );
@@ -127,6 +167,10 @@
 		/// </summary>
 		private static Dictionary< GameClass.eJobType, System.Action< Sprite > > m_request_callback_que = new Dictionary< GameClass.eJobType, System.Action< Sprite > >();
 		/// <summary>
+		/// 取得失敗コールバック情報
+		/// </summary>
+		private static Dictionary< GameClass.eJobType, System.Action > m_request_failed_que = new Dictionary< GameClass.eJobType, System.Action >();
+		/// <summary>
 		/// リクエストキュー
 		/// </summary>
 		private static List< GameClass.eJobType > m_request_que = new List< GameClass.eJobType >();
